When adaptor settings are built for a device, its system and NIC firmware versions are read only if the communication info does not already hold them. Once a version is stored there, every later call with the same object reuses it, so after a firmware upgrade the SOAP settings can be derived from outdated versions. Callers need a way to ask for both versions to be read again, with the stored values updated. If the device gives no answer for a version, the known one should stay. Calls that do not ask for this must behave as they do today.

GetAdaptorParams does two jobs. It maps the CommunicationInfo to adaptor settings, and on the way it fills in the two firmware versions that the SOAP settings are derived from. The fill-in is conditional: the system firmware is queried only when device.AdditionalParams.SystemFirmware is null or empty, and the NIC firmware only when NicFirmwareVersion is null or empty. Both also require a known BaseModelName that does not contain LOCALUSBDEVICE.

The value that comes back is stored in the same object, so the first successful call makes every later one skip the query. That is sensible for ordinary use, since it saves a round trip to the device. It also means the object has no way to notice that the device has moved on. A firmware upgrade is the obvious case: the program has a firmware upgrade service that calls GetAdaptorParams with its own info object, and any long-lived CommunicationInfo that survives an upgrade keeps the old text.

Today a caller can work around this by blanking both fields before the call. I don't like that as the answer. It makes each caller know which fields feed the SOAP settings, and it throws away the known version before a new one has arrived. If the NIC query then fails, the exception is only logged and the field is left empty, which is worse than a slightly old value. A request to refresh belongs in the method that already owns the fill-in rule.

So I add a refreshFirmware argument and let it stand in for the "is missing" half of each condition. The test becomes refreshFirmware or an empty stored value, in parentheses, followed by the same two checks on the model name. The parentheses matter: && binds tighter than ||, and without them a refresh would bypass the model name checks and try to query a device with no model or a local USB device.

Take a device with BaseModelName "X100" whose stored SystemFirmware is "ABC1234567" while the device itself now reports "ABC1234568". Under the present condition string.IsNullOrEmpty gives false, the block is skipped, and "ABC1234567" stays. With refreshFirmware true the first part is true, both model checks pass, the query runs, and "ABC1234568" is stored. With refreshFirmware false the outcome is the same as now. If the stored value is an empty string, the query runs in either mode, because the old reason for asking still holds.

A second input: BaseModelName "LOCALUSBDEVICE" with a stored NicFirmwareVersion of "N1". Nothing is queried at present, and nothing is queried with a refresh either, since the Contains check still fails the condition. I keep that limit on purpose. The existing rule excludes those devices from both queries, and a refresh is meant to repeat the normal read, not to widen the set of devices that are read.

I want this as overloads and not as an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the current one would fail until rebuilt. Keeping the two-argument method and having it pass false leaves its signature and its results alone. The form without a log gets a matching overload taking a bool, because several services call it that way and should not have to supply a log just to ask for a refresh. The second arguments are ILog and bool, so no existing call becomes ambiguous.

Failure behaviour stays asymmetric, as the comments already describe. An exception from the system firmware query reaches the caller, while one from the NIC query is logged and the params are still returned. On a refresh this has a new consequence: a call that would have succeeded from stored values can now throw if the device is unreachable. I think that is right for someone who explicitly asks for current data, but it deserves a sentence in the documentation. When the NIC query fails, or the device returns no value, the stored version remains in use, and the documentation says that too.

The comments need care, because two of them would become false. The one above the system firmware block says the value is read only when missing and that a later call skips the query, and the summary at the top speaks only of missing versions. Both have to mention the refresh. One thing still to be checked is whether the controller library keeps property values of its own; if it does, a refresh would only be as fresh as that store.

A test should pin down four things with a controller that can be steered: no query when both versions are stored and no refresh is asked for; both fields replaced when it is; the stored value kept when the device returns null; and no query for a null or local USB model name even with a refresh. A fifth case worth having is a NIC query that throws during a refresh, where the params must still come back with the old NIC version in place.

@@ -3,9 +3,10 @@
  * settings, and registers devices in the shared connection cache and the in-memory device
  * database. It also checks whether a device at an address is reachable and is the one expected.
  * GetConnectionInfo is the base mapping; GetAdaptorParams, AddDeviceToCache and GetDeviceID build
- * on it. GetAdaptorParams also queries the device for missing firmware versions and writes them
- * back into the given CommunicationInfo before deriving SOAP settings from them. The overloads
- * without a log parameter use the shared agent log.
+ * on it. GetAdaptorParams also queries the device for missing firmware versions, or for both
+ * versions when a refresh is requested, and writes them back into the given CommunicationInfo
+ * before deriving SOAP settings from them. The overloads without a log parameter use the shared
+ * agent log.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,24 @@
         /// <returns>AdaptorParams object.</returns>
         public static AdaptorParams GetAdaptorParams(CommunicationInfo device, ILog log)
         {
+            return GetAdaptorParams(device, log, false);
+        }
+        #endregion
+
+        #region public AdaptorParams GetAdaptorParams(CommunicationInfo device, ILog log, bool refreshFirmware)
+        /// <summary>
+        /// Gets the adaptor params from the CommunicationInfo object and optionally reads the
+        /// firmware versions from the device again, for example after a firmware upgrade.
+        /// </summary>
+        /// <param name="device">CommunicationInfo object.</param>
+        /// <param name="log">wpNetAdmin log.</param>
+        /// <param name="refreshFirmware">True to query the system and NIC firmware versions even
+        /// if the device object already holds them; false to query only missing ones. A version
+        /// the device does not return keeps its stored value. A failed system firmware query
+        /// throws, a failed NIC firmware query is only logged.</param>
+        /// <returns>AdaptorParams object.</returns>
+        public static AdaptorParams GetAdaptorParams(CommunicationInfo device, ILog log, bool refreshFirmware)
+        {
             // Only the logging is guarded here. A null device is logged and then fails with
             // NullReferenceException at device.IPAddress below.
             try
@@ -73,11 +92,12 @@
             retVal.AdaptorSnmpParams = connectionInfo.getSnmpParams();
             retVal.AdaptorTcpParams = connectionInfo.getTcpParams();
 
-            // Firmware is read from the device only when it is missing, the model is known and it
-            // is not a local USB device. The value is stored back into device.AdditionalParams, so
-            // a later call with the same object skips the query. Unlike the NIC query below, an
-            // exception here is not caught and reaches the caller.
-            if (string.IsNullOrEmpty(device.AdditionalParams.SystemFirmware) &&
+            // Firmware is read from the device only when it is missing or a refresh is requested,
+            // the model is known and it is not a local USB device. The value is stored back into
+            // device.AdditionalParams, so a later call with the same object skips the query unless
+            // it asks for a refresh. When the device returns no value, the stored one is kept.
+            // Unlike the NIC query below, an exception here is not caught and reaches the caller.
+            if ((refreshFirmware || string.IsNullOrEmpty(device.AdditionalParams.SystemFirmware)) &&
                 device.AdditionalParams.BaseModelName != null &&
                 !device.AdditionalParams.BaseModelName.Contains("LOCALUSBDEVICE"))
             {
@@ -93,9 +113,9 @@
 
             try
             {
-                // Same fill-in rule for the NIC firmware, but a failure is only logged and the
-                // params are still returned.
-                if (string.IsNullOrEmpty(device.AdditionalParams.NicFirmwareVersion) &&
+                // Same fill-in and refresh rule for the NIC firmware, but a failure is only logged
+                // and the params are still returned, based on the NIC version stored before.
+                if ((refreshFirmware || string.IsNullOrEmpty(device.AdditionalParams.NicFirmwareVersion)) &&
                     device.AdditionalParams.BaseModelName != null &&
                     !device.AdditionalParams.BaseModelName.Contains("LOCALUSBDEVICE"))
                 {
@@ -315,6 +335,19 @@
         public static AdaptorParams GetAdaptorParams(CommunicationInfo device)
         {
             return GetAdaptorParams(device, log);
+        }
+
+        /// <summary>
+        /// Gets the adaptor params and optionally reads the firmware versions from the device
+        /// again.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="refreshFirmware">True to query the firmware versions even if the device
+        /// object already holds them.</param>
+        /// <returns></returns>
+        public static AdaptorParams GetAdaptorParams(CommunicationInfo device, bool refreshFirmware)
+        {
+            return GetAdaptorParams(device, log, refreshFirmware);
         }
         #endregion
 
